When the application upgrades, some migrations rewrite every project's config file in place and nothing of the old file is left. If a write breaks off halfway the project's settings are gone, and a user whose own name templates are altered by the conversion has no way to look them up.

Please leave a copy of each project config file next to it before a migration overwrites it, with a name that tells which migration it precedes. A copy from an earlier attempt must survive a retry. If the copy cannot be made, the file must not be touched and the migration should fail.

The migrations that touch project files all end the same way: they hold the new text or document in memory, open `configFile` with `FileMode.Truncate` and write the result back. From the moment the file is opened, the old content exists only in memory, and in changed form. If the process dies or the disk fills up between the truncation and the end of the write, the project is left with an empty or partial config and nothing on disk to recover it from.

The second loss happens even when everything succeeds. The 1.11.0 step admits in its own comment that it may break user-defined templates, and it replaces `ImageNumber` with `ProductCode` in every `ImageNameTemplate`. Someone who wrote a template by hand finds it altered after the upgrade, and the earlier wording is nowhere. A copy of the file from before the step answers both cases.

Take a config at `C:\Projects\a\settings.xml` that is not yet converted and whose image template is `shop_{{ ImageNumber }}`. Today the 1.11.0 step leaves one file, holding `shop_{{ ProductCode }}`. With the new call the result in `settings.xml` is identical, but `settings.xml.before-1.11.0.bak` sits beside it and still says `shop_{{ ImageNumber }}`. The conversion at that point has only altered the `XmlDocument` in memory, so copying just ahead of the truncating open still catches the old file.

I put the work in one private helper, `BackUpConfigFile`, and call it in each of the four steps right before the write. One sweep over all projects ahead of the migration loop is the obvious alternative, but it would need to know which pending steps touch files at all, and it would copy configs that the 1.11.0 step skips because they are already converted. Calling it at the point of the write ties a copy to an actual overwrite. In all four places the reading stream is already closed, so the copy does not compete with a handle of our own.

The retry case decides how existing copies are treated. A migration's version is saved only after it succeeds, so one that fails is run again at the next start, over all projects. Suppose the 1.9.3 step truncates `settings.xml` and then dies. On the next start the file is empty. If the helper overwrote `settings.xml.before-1.9.3.bak`, it would replace the only good copy with an empty one. So when that name already exists the helper leaves it alone and returns, and the migration carries on as before.

That rule makes a half-made copy dangerous, because it would be trusted forever. The helper therefore copies to the backup name plus `.tmp`, overwriting any leftover of that name, and moves the finished copy to its final name afterwards. If copying breaks off, only the `.tmp` file is incomplete, the config itself has not been opened for writing yet, and the next attempt starts the copy afresh.

There is a price to keeping the first copy. If somebody goes back to an older version and later upgrades through the same step again, the copy from the first upgrade stays and the newer state is not saved separately. Numbered copies would cover that, but they would also pile up for every project at each failed start. I accept the simpler rule. A project that passes through all four steps gets up to four small files, and since the template loss is noticed only after a successful upgrade, I do not delete them at the end.

Errors from the copy are not caught in the helper. Swallowing them would mean truncating the file without the safety that is being asked for, so the exception leaves the migration before the file is opened for writing. This is a change that can be noticed: a folder that permits writing to an existing file but not creating a new one now stops the upgrade where it did not before. The text replacements themselves are the same as they are now.

The helper takes an `IFileInfo`, which `GetProjectConfigFile` probably returns, given the `System.IO.Abstractions` usage; that still has to be checked by building. Going through the file object's own `FileSystem` and `CopyTo` keeps the step usable on a mock file system. It is also worth checking that nothing else picks up every file in a project folder. The program registers `MigrationsService` by type with the service locator, and the constructor's signature stays as it is, so those registrations need nothing.

Tests should pin down that after the 1.11.0 step the copy equals the old file byte for byte while the config is converted, and that an already converted project gets no copy. A further case places a `before-1.9.3` copy beside an emptied config, runs the step and expects the copy unchanged. The last one makes the copy fail and expects both the exception and an untouched config. The header comment gains a mention of the copy so it describes the rewrite fully.

@@ -5,7 +5,8 @@
  * version is above the stored one, saving that migration's version after each success. The
  * constructor builds the list as closures over the configuration service. The file migrations
  * resolve the projects location service at run time and rewrite each project's config file in
- * place. Finally the current version is stored, so the next start finds nothing to do.
+ * place, after leaving a copy of the previous file beside it. Finally the current version is
+ * stored, so the next start finds nothing to do.
  */
 using Valmetra.Photo3DStudio.Services.Interfaces;
 using Valmetra.Photo3DStudio.Services.ProjectManagement.Interfaces;
@@ -103,6 +104,30 @@
             _configurationService.SetRoamingValue(SolutionVersionParameterName, currentVersion);
         }
 
+        /// <summary>
+        /// Copies a project config file next to itself before a migration rewrites it, e.g.
+        /// settings.xml is kept as settings.xml.before-1.11.0.bak. Must be called before the file
+        /// is truncated. Errors are not caught, so a file that cannot be copied is not rewritten.
+        /// </summary>
+        private static void BackUpConfigFile(IFileInfo configFile, string migrationVersion)
+        {
+            var backupPath = $"{configFile.FullName}.before-{migrationVersion}.bak";
+
+            // A failed migration runs again at the next start. By then the config file may be
+            // empty or half written, so the copy from the first attempt is the one to keep.
+            if (configFile.FileSystem.File.Exists(backupPath))
+            {
+                Log.Information("Keeping existing config file backup {BackupPath}", backupPath);
+                return;
+            }
+
+            // The copy gets its final name only when it is complete; otherwise an interrupted
+            // copy would be taken for a good backup by the check above.
+            var finishedCopy = configFile.CopyTo(backupPath + ".tmp", true);
+            finishedCopy.MoveTo(backupPath);
+            Log.Information("Config file backed up to {BackupPath}", backupPath);
+        }
+
         public MigrationsService(IConfigurationService configurationService)
         {
             _configurationService = configurationService;
@@ -142,6 +167,9 @@
                                 // changes nothing.
                                 contents = contents.Replace("Autosave", "AutoSave");
                             }
+
+                            // On disk the file still has its old contents here.
+                            BackUpConfigFile(configFile, "1.9.3");
 
                             // The file is reopened only after the reader is disposed; Truncate
                             // empties it, then the text held in memory is written back.
@@ -217,12 +245,17 @@
                                     frameNameTemplate.InnerText = frameNameTemplate.InnerText.Replace("FrameNumber", "FrameNumberX }}_{{ FrameNumberY");
                                 }
 
-                                // update image name template and potentially break user defined templates (sorry for that)
+                                // update image name template and potentially break user defined templates (sorry for that,
+                                // the backup made below keeps the old ones)
                                 foreach (XmlNode imageNameTemplate in doc.GetElementsByTagName("ImageNameTemplate"))
                                 {
                                     imageNameTemplate.InnerText = imageNameTemplate.InnerText.Replace("ImageNumber", "ProductCode");
                                 }
                             }
+
+                            // So far only the document in memory has changed, so the copy still
+                            // gets the old structure and templates.
+                            BackUpConfigFile(configFile, "1.11.0");
 
                             // Only documents without PhotoSetRow get here, because the continue
                             // above skips the write for converted files; the read stream is
@@ -257,6 +290,9 @@
                                 // or casing is left as it is.
                                 contents = contents.Replace("<ShouldOpenExportedImagesDirectoryOnCompletion>True</ShouldOpenExportedImagesDirectoryOnCompletion>", "<ShouldOpenExportedImagesDirectoryOnCompletion>False</ShouldOpenExportedImagesDirectoryOnCompletion>");
                             }
+
+                            // On disk the file still has its old contents here.
+                            BackUpConfigFile(configFile, "1.11.10");
 
                             using (var fs = configFile.Open(FileMode.Truncate, FileAccess.Write))
                             {
@@ -290,6 +326,9 @@
                                 // this literal.
                                 contents = contents.Replace("<ImageNameTemplate>img3d_{{ ImageNumber }}</ImageNameTemplate>", "<ImageNameTemplate>{{ ProductCode }}</ImageNameTemplate>");
                             }
+
+                            // On disk the file still has its old contents here.
+                            BackUpConfigFile(configFile, "1.11.12");
 
                             using (var fs = configFile.Open(FileMode.Truncate, FileAccess.Write))
                             {
